The dedication helper in the equipment tests always picks from the first bag entry. Adding to an earlier selection therefore has to be clicked out by hand. Nothing checks that picks made after reopening the list join the earlier ones. The helper should allow picking from a later entry, and a test should pin that behaviour down.

Today `Pick` opens the dedication list, clicks `Pick` for entries 1 through `picks`, and presses Ok. `OpenUpgrade` relies on it for the first selection, and for that it works. A second round of picks cannot use it, though. Calling `Pick(2)` after three earlier picks would click entries 1 and 2 again rather than 4 and 5. So the only way to extend a selection is the manual Dedication / Pick / Ok sequence. The upgrade flow clearly supports extending: reopening the list and adding entries 4 and 5 gets past the "fewer than five" refusal. That behaviour is only exercised on the way to a coin refusal, and no test looks at the pick count itself.

I give `Pick` an optional starting entry, `first`, defaulting to 1. The loop then runs from `first` to `first + picks - 1`. `OpenUpgrade` still calls `Pick(picks)`, so every existing call clicks exactly the same entries. For example, `Pick(6)` still clicks 1 through 6, and `Pick(2, 4)` clicks 4 and 5. I considered a separate helper for topping up a selection. It would repeat the same three steps, so a parameter is the smaller change. I adjust the comment on the loop so it mentions the new parameter.

The new test wears the mask in box 0 and gives five type 34 items. It opens the upgrade with three picks and expects `GameManager.idItemUpgrade.Count` to be 3. It then calls `Pick(2, 4)` and expects 5. It also checks that nothing has been consumed yet. The bag should hold six items: the worn mask plus the five dedications. That matches the count the failure test sees while its picks are still held. The test ends with `Game.NoErrors()` like the others.

One edge case is that the first bag entry shown may be the worn mask itself. That is probably harmless here. The five-dedication test picks six entries from a bag of seven that includes the worn item and still ends with exactly five dedications. I leave the existing manual clicks in the refusal test alone, so that its checks stay exactly as they are.

@@ -48,11 +48,12 @@
         if (picks > 0) Pick(picks);
     }
 
-    static void Pick(int picks)
+    // Picks `picks` entries in a row starting at entry `first`, so a reopened list can add to earlier picks.
+    static void Pick(int picks, int first = 1)
     {
         Game.Click("Dedication");
-        // Picks count from 1, the first bag entry shown.
-        for (int i = 1; i <= picks; i++) Game.Click("Pick", i);
+        // Picks count from 1, the first bag entry shown; first skips the entries picked before.
+        for (int i = first; i < first + picks; i++) Game.Click("Pick", i);
         Game.Click("Ok");
     }
 
@@ -170,6 +171,21 @@
     }
 
     [Fact]
+    public void ReopenedDedicationAddsToEarlierPicks()
+    {
+        OpenMap();
+        Wear(3, 1, 0);
+        for (int i = 0; i < 5; i++) Give(34);
+        OpenUpgrade(1, 3);
+        Assert.Equal(3, GameManager.idItemUpgrade.Count);
+        // Reopening the list keeps the three; picks 4 and 5 bring the count to the maximum.
+        Pick(2, 4);
+        Assert.Equal(5, GameManager.idItemUpgrade.Count);
+        Assert.Equal(6, DataController.ItemBags.Count);   // picked, not yet consumed
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void RefusedBelowFiveItemsAtLevel20AndWhenShort()
     {
         OpenMap();
